The revive tests only cover a refused revive for a player with no hearts at all. A player who still holds a heart, but fewer than the raised price, is not covered, so a check that merely asks for any heart would pass. Cover that case through to the end of the run, and make sure a refused revive neither spends hearts nor raises the price.

The refusal test starts the run with healthKit at 0, crashes, taps SaveLife and expects the game to stay in Game_Revive with the NOT ENOUGH HEARTS page up. Zero is the easiest value to refuse. A rule that compares hearts with the current price and a rule that only asks whether there is any heart give the same answer for it, so the test cannot tell them apart. It also says nothing, right after the refused tap, about what happened to the heart count or to healthkitrquirednm.

The price matters because it rises with each revive, so the interesting player is the one who could pay the first time and cannot pay the second. Starting with 2 hearts gets there in the shortest way: the first revive costs one, leaving healthKit at 1 and healthkitrquirednm at 2. On the second crash the player holds a heart and is still one short. With a rule of "any heart", 0 hearts is refused as today, but 1 heart against a price of 2 would be let through, and the new case fails on the Game_Revive check. With the proper comparison both are refused.

I prefer reaching the raised price by playing through a real revive to setting healthkitrquirednm by hand. It keeps the price and the heart count consistent with each other, and it checks the first purchase on the way. The cost is that the runner is protected for a while after a revive, so the second obstacle must wait until the state is Game again and GodBehavius is off; otherwise the touch probably does nothing and the case would fail for the wrong reason. A 15 second limit on that wait should be ample.

After the refusal I want the count still at 1 and the price still at 2, since a refusal that charged or raised the price would be a quiet loss for the player. The same two facts belong in the zero-heart test, where they read 0 and 1. The 1 there is the price before any revive, which agrees with the first revive taking a single heart from 2. I check them before the five-second wait, so a failure points at the tap and not at something later.

The new case then goes through the store and back, as the zero-heart one does, and lets the offer run out. It collects no chest, so the run should end with page 3 active and page 11 closed. The remaining heart must still be there at that point: closing the store or timing out has no business taking it. Only tests are involved, so nothing changes for the game itself, and every present check stays in place.

@@ -76,6 +76,34 @@
         }
 
         [Fact]
+        public void AHeartShortOfTheRaisedPriceIsNotSpentAndTheRunEndsOnThePostPage()
+        {
+            // Two hearts pay for the first revive only: the next one costs two, and one is left.
+            Play play = RunTests.Boot(() => SPPrefs.SetInt("healthKit", 2), 1);
+            Assert.Null(play.Do("touch Obstacle"));
+            Assert.Null(play.Tap("SaveLife"));
+            Assert.Equal(1, PlayerStats.healthKit);
+            Assert.Equal(2, PlayerStats.healthkitrquirednm);
+            Assert.True(RunTests.Drive(play, () => GameStates.state == GameStatesEnum.Game && !PlayerManager.Instance.GodBehavius.enabled, 15f));
+
+            Assert.Null(play.Do("touch Obstacle"));
+            Assert.Null(play.Tap("SaveLife"));
+            Assert.Equal(GameStatesEnum.Game_Revive, GameStates.state);
+            Assert.True(Page(2).activeSelf);
+            Assert.Equal(1, PlayerStats.healthKit);
+            Assert.Equal(2, PlayerStats.healthkitrquirednm);
+
+            // Back from the store with nothing bought, the offer runs out and the heart is kept.
+            Assert.Null(play.Tap("NEStore"));
+            Assert.True(Run.Until(play, () => Page(8).activeSelf, 2f));
+            Assert.Null(play.Tap("backCH"));
+            Assert.True(Run.Until(play, () => GameStates.state == GameStatesEnum.Menu_Challenges, 6f));
+            Assert.True(Page(3).activeSelf);
+            Assert.False(Page(11).activeSelf);
+            Assert.Equal(1, PlayerStats.healthKit);
+        }
+
+        [Fact]
         public void WithoutEnoughHeartsTheStoreOpensOnHeartsAndACollectedChestOpensAtGameOver()
         {
             Play play = RunTests.Boot(() => SPPrefs.SetInt("healthKit", 0), 1);
@@ -88,6 +116,9 @@
             Assert.True(Page(2).activeSelf);
             Assert.Equal("NOT ENOUGH HEARTS", Page(2).transform.Find("Panel/Anchor/Offset/PanelNotEnough/LabelTittle").GetComponent<UILabel>().text);
             Assert.False(Page(8).transform.Find("Panel/PanelBody/PanelTabs").gameObject.activeSelf);
+            // Nothing is paid, and the refusal does not raise the price.
+            Assert.Equal(0, PlayerStats.healthKit);
+            Assert.Equal(1, PlayerStats.healthkitrquirednm);
             play.Wait(5f);
             Assert.Equal(GameStatesEnum.Game_Revive, GameStates.state);
 
